When an orientation sits at gimbal lock, the angle triple we pick can be far from the reference even though an equivalent triple lies much closer. There the two outer angles can be traded against each other without changing the orientation, but today we only ever shift single angles by whole turns. Curves passing through the lock can therefore jump for no visible reason. At the lock, please return the closest equivalent angles, with any remaining difference spread evenly over the two outer angles, and keep the orientation the same within a small tolerance. Results away from the lock must stay as they are.

The wrapping step takes a candidate triple and a reference and tries to bring the candidate as close as it can. Its first pass handles each angle alone: when the difference is above π or below -π, it moves the angle by the nearest whole number of turns. For an angle of 7.0 against 0 that gives about 0.717, which is right. Away from gimbal lock, whole turns are the only freedom a given candidate has, so nothing more is needed there.

The second pass looks as if it is meant for the hard cases, but it has nothing to work on. It acts only when a difference is still larger than π while the other two are below π/2. The first pass has just brought every difference to π or less, so short of rounding at the very edge the condition is never met. Even if it were, the pass would only add or subtract another full turn. The Japanese summary promises to search past gimbal lock as well, and neither pass really does that for the lock itself.

At the lock the middle angle is a quarter turn from zero and the outer two angles turn about the same line. Only their sum, or only their difference, is fixed by the orientation; how it is divided is arbitrary. A matrix cannot say which division was meant, so the decomposition has to pick one, and that pick probably has nothing to do with the reference. The curve code passes a previous value as the reference, and the pose sampling folds its aggregate through the same call, so an arbitrary division turns into a step between neighbouring samples.

Take a candidate with outer angles 1.0 and 0, a middle angle of π/2, and a reference of 0.4, π/2, 0.4, in an order where the sum of the outer angles is fixed. The differences are 0.6, 0 and -0.4. Both present passes leave them alone, so the candidate stays a total of 1.0 away. Yet 0.5 and 0.5 describe the same orientation with a total of 0.2. That is what I want the new step to produce.

The closed form is short. With differences d1 and d2 on the outer angles and a sign s, the fixed quantity is d1 + s·d2, and the orientation pins it only up to a whole turn. I reduce it to the nearest turn and give each outer angle half of it, with the sign applied to the second. In the example this is 0.6 - 0.4 = 0.2, so both angles land 0.1 above the reference. The turn reduction matters too: outer angles 3.0 and 3.0 against a reference of zeros sum to 6.0, which reduces to about -0.283, so each becomes about -0.142. Today they stay at 3.0, because neither difference exceeds π by itself.

An even split is not the only minimum for a sum of absolute differences; any division between the two extremes has the same total. I still choose the even one every time, because it is a single well-defined answer and leaves neither outer angle farther from the reference than half of what remains. If I slid only when the total gets strictly smaller, equivalent candidates could end up with different divisions at the same distance, and rounding would decide between them. The consequence is that results at the lock can change even when the total does not, which is part of what is being asked for.

The awkward part is knowing which angle is the middle one and whether the sum or the difference is fixed. That depends on the rotation order and probably on the coordinate system. I could write a table from those, but it would repeat conventions that belong to the rotation type and would be silently wrong if I misread one. Instead I try each axis as the middle one, with both signs, and let the rotation's own matrix decide: build it before and after the move, and put the two old angles back if any element changed too much. This asks nothing of the conventions except that the matrix is built consistently.

Building matrices for every sample would be wasteful, so the cosine of the assumed middle angle acts as a gate. Only when its magnitude is at most 0.001, within about 0.001 radians of a quarter turn, is a slide attempted. Other angles skip the step and keep exactly what the first pass gave them. An angle that happens to be at a quarter turn without being the middle one passes the gate, but sliding the other two then alters the matrix, and the move is undone.

The matrix check has to scale with the move. A fixed allowance would also accept tiny slides with the wrong sign, which would quietly flatten slow motion near a quarter turn. I allow 0.001 times the combined size of the two moves. Close to the lock, a correct slide disturbs the matrix by roughly the leftover cosine times the move, so it fits; a wrong one disturbs it by about the size of the move and fails. In the first example, if the difference were the fixed quantity, going to 0.5 and 0.5 would change elements by as much as about 0.84 against an allowance of 0.001. The opposite sign then gives 0.9 and -0.1, which keeps the difference at 1.0.

The slide takes over from the second pass, since keeping a pass that cannot act would only confuse readers. That also leaves the refreshed differences in the first pass without a reader, so they go. I keep the separate positive and negative branches, because merging them could alter which way an exact half turn rounds. The angle triple is passed by reference to the slide so it works whether or not the type is copied on assignment. The comments that speak of whole turns only need to mention the lock as well.

Tests should pin the sum case above, its counterpart where the difference is fixed, and the pair at 3.0 that needs a shared turn. Each should compare the matrix before and after as well as the angles, with a tolerance. One case with a middle angle of 0.5, whose cosine is about 0.88, should show the same result as today, and one with a non-middle angle at a quarter turn should show that the undo leaves the angles untouched.

@@ -2,7 +2,8 @@
  * Works with Rotation values as three angles, choosing among equivalent angle triples the one
  * closest to a reference. AverageRotation converts a to radians, passes b's matrix to
  * NearestFromMatrix, and converts the result back to b's unit. NearestFromMatrix takes two
- * candidate triples from Rotation.FromMatrix and shifts each by whole turns toward the reference.
+ * candidate triples from Rotation.FromMatrix and shifts each by whole turns toward the reference;
+ * at a gimbal lock it also trades the two outer angles against each other.
  * It then keeps the candidate with the smaller total absolute difference.
  */
 namespace Brilemex
@@ -14,9 +15,16 @@
     public static class RotationMath
     {
         /// <summary>
+        /// Largest cosine of the middle angle that counts as a gimbal lock, and the largest change
+        /// of a matrix element accepted per radian moved along the lock.
+        /// </summary>
+        const float LockTolerance = 1e-3f;
+
+        /// <summary>
         /// The matrix is transposed here and again in NearestFromMatrix, so FromMatrix receives b's
         /// own matrix; the result is b's orientation in a's order and system, picked nearest to a,
-        /// which must be in radians because the wrapping compares against π.
+        /// which must be in radians because the wrapping compares against π. At a gimbal lock the
+        /// orientation is kept within LockTolerance.
         /// </summary>
         public static Rotation AverageRotation(
             Rotation a,
@@ -27,6 +35,7 @@
 
         /// <summary>
         /// オイラー角のジンバルロックを超えた箇所等も含めて、位置が最も近い方のオイラー角を探す。
+        /// Both angles must be in radians.
         /// </summary>
         static Rotation WrapToNearest(
             Rotation rotation,
@@ -44,42 +53,63 @@
                 if (difference[i] > Mathf.PI)
                 {
                     rotation[i] -= Mathf.Floor(difference[i] / (2 * Mathf.PI) + .5f) * (2 * Mathf.PI);
-                    difference[i] = rotation[i] - reference[i];
                 }
                 else if (difference[i] < -Mathf.PI)
                 {
                     rotation[i] += Mathf.Floor(-difference[i] / (2 * Mathf.PI) + .5f) * (2 * Mathf.PI);
-                    difference[i] = rotation[i] - reference[i];
                 }
             }
 
-            var pitchIndex = 1;
-            var rollIndex = 2;
-
-            // The index pair cycles so each axis is checked against the other two: i = 0 uses 1
-            // and 2, i = 1 uses 2 and 0, and i = 2 uses 0 and 1; an axis still more than π off is
-            // moved one turn only while both others stay within π/2.
-            for (var i = 0; i < 3;)
+            // At a gimbal lock the middle angle is a quarter turn from zero and the other two turn
+            // about the same line. Each axis is tried as the middle one, with both signs.
+            for (var i = 0; i < 3; i++)
             {
-                if (Mathf.Abs(difference[i]) > Mathf.PI
-                    && Mathf.Abs(difference[pitchIndex]) < Mathf.PI / 2
-                    && Mathf.Abs(difference[rollIndex]) < Mathf.PI / 2)
+                if (Mathf.Abs(Mathf.Cos(rotation[i])) <= LockTolerance)
                 {
-                    if (difference[i] > 0)
-                    {
-                        rotation[i] -= 2 * Mathf.PI;
-                    }
-                    else
-                    {
-                        rotation[i] += 2 * Mathf.PI;
-                    }
+                    SlideAlongLock(ref rotation, reference, (i + 1) % 3, (i + 2) % 3, 1);
+                    SlideAlongLock(ref rotation, reference, (i + 1) % 3, (i + 2) % 3, -1);
                 }
-
-                pitchIndex = rollIndex;
-                rollIndex = i++;
             }
 
             return rotation;
+        }
+
+        /// <summary>
+        /// Moves two angles as near to the reference as their fixed sum (sign 1) or difference
+        /// (sign -1) allows, and puts them back if that changes the orientation.
+        /// </summary>
+        static void SlideAlongLock(
+            ref Rotation rotation,
+            Rotation reference,
+            int first,
+            int second,
+            int sign)
+        {
+            var oldFirst = rotation[first];
+            var oldSecond = rotation[second];
+            var oldMatrix = rotation.ToMatrix();
+
+            // The fixed quantity is known only up to a whole turn; each angle takes half of what
+            // is left of it.
+            var rest = oldFirst - reference[first] + sign * (oldSecond - reference[second]);
+            rest -= Mathf.Floor(rest / (2 * Mathf.PI) + .5f) * (2 * Mathf.PI);
+
+            rotation[first] = reference[first] + rest / 2;
+            rotation[second] = reference[second] + sign * rest / 2;
+
+            var matrix = rotation.ToMatrix();
+            var allowed = LockTolerance
+                * (Mathf.Abs(rotation[first] - oldFirst) + Mathf.Abs(rotation[second] - oldSecond));
+
+            for (var i = 0; i < 16; i++)
+            {
+                if (Mathf.Abs(matrix[i] - oldMatrix[i]) > allowed)
+                {
+                    rotation[first] = oldFirst;
+                    rotation[second] = oldSecond;
+                    return;
+                }
+            }
         }
 
         static Rotation NearestFromMatrix(
